The indicator setting dialog has one reset button, and it should always act on the tab currently in use. Today it takes its command from the setting managers only at the moment a tab is switched. If the managers are supplied after a tab has been chosen, the button has no command. If they are replaced while the dialog is in use, it keeps resetting through the old manager. Whenever the active tab's manager is assigned, the button should immediately use that manager's command, or none if the manager is null. Changing the inactive tab's manager, or assigning managers before any tab is chosen, should leave the button alone.

The dialog shares one reset button between two tabs, so ResetCommand has to answer a single question: which command belongs to the tab in use right now. That answer depends on two things, the tab that is active and the manager that currently serves it. The present code reacts to a change in the first and ignores a change in the second.

The tab can change in two places. The setter of ShowParamSettingButton picks the style tab for false and the parameter tab for true, and OnSettingTypeChanged does the same for "Style" and "Param". Both set the two enable flags and then copy the command out of the matching manager with a null-conditional read. That copy is a snapshot, and nothing in either place remembers that it was taken.

The managers arrive by another route. SetSettingManager assigns ParamSettingManager and StyleSettingManager, and their setters only call SetProperty on the backing field. Neither setter touches ResetCommand. The comment on SetSettingManager admits as much: new managers reach ResetCommand at the next switch and not before. So the cause is a missing dependency, not a wrong value in some branch.

Take the simplest bad order. On a fresh view model, ShowParamSettingButton is set to true, then SetSettingManager is called with managers P1 and S1. Under the present lines the setter reads ParamSettingManager while it is still null, so ResetCommand becomes null, and the later call does not correct it. The parameter tab is enabled but its reset button has nothing to run until somebody switches tabs. Under the new lines the first step still yields null, but assigning P1 finds the parameter tab active and ResetCommand becomes P1.ResetCommand.

The second order is worse because it looks healthy. Suppose S1 is in place, "Style" has been chosen, and SetSettingManager is then called with P2 and S2. At present ResetCommand remains S1.ResetCommand, so pressing reset acts through a manager the dialog no longer holds. With the new lines, assigning P2 does nothing to the button because the parameter tab is not active, and assigning S2 moves ResetCommand to S2.ResetCommand.

To react to a manager being assigned, the view model has to know which tab is active. The obvious candidates are IsParamSettingEnable and IsStyleSettingEnable, but I do not want to derive the answer from them. They are written one after the other, so mid-switch they disagree with any single answer: the "Style" branch sets the style flag to true before clearing the parameter flag, which can leave both true, while the false branch of ShowParamSettingButton clears first, which can leave both false. Each flag is also a separate property, so nothing ties the pair together.

A small private enum with None, Param and Style, held in a field, states the fact directly. None covers the time before any tab is chosen. In that state an assigned manager must not fill the button, because there is no tab for it to act on, and today assigning managers at that point does not touch ResetCommand either. Keeping that unchanged seems right, since choosing a default tab is a separate decision.

Another option is to have SetSettingManager refresh the command itself after both assignments. That handles the call that sets the pair, but the two manager properties are public with public setters, so anything that assigns one of them directly would still leave a stale command. Putting the reaction in the property setters covers both routes, and SetSettingManager needs no extra logic because it goes through those setters.

I could also turn ResetCommand into a computed property that reads the active manager on demand. That would remove the copy altogether, but it would cost the public setter, and other code may assign it. It would also need explicit change notification at every point where the answer moves, which is the same set of places I am touching anyway. Keeping the stored property and updating it at the right moments is the more compatible choice.

The setters re-read the command even when the same manager instance is assigned again. SetProperty returns whether the value changed, and I could skip the re-read when it did not, but a manager may have received its command after it was first handed over, and re-assigning it is a reasonable way to pick that up. This also matches the ShowParamSettingButton setter, whose comment says its side effects run on every set.

Null needs a deliberate answer. If the active tab's manager is set to null, ResetCommand becomes null, which is what the tab switch already does when no manager is present. Leaving the old command in place would bring back the stale reset in a different form. If the inactive tab's manager is set to null, the button is untouched, and the next switch to that tab yields null as it does now.

I am leaving the order of the flag writes alone in all four branches. The parameter branches agree with each other, but the two style branches write the flags in opposite orders, and folding them into one helper would change the sequence in which bindings hear about it. That is not the problem here, so the shared helper only records the tab and updates the command, and it runs where the command was copied before, after both flags are written.

One consequence deserves attention. Code that assigns ResetCommand by hand and afterwards assigns the active tab's manager will now see its value replaced by the manager's command. I think that is the correct reading of the property, but it is worth checking whether anything depends on the old behaviour. Separately, if a manager can swap its own ResetCommand while it stays assigned, this does not observe it. Probably the command is created once per manager, though that still has to be checked.

Tests should pin down the order of operations. Choosing a tab before the managers arrive must end with that tab's command, for both tabs and for both ways of choosing. Replacing both managers while "Style" is active must give the new style command, and replacing only the parameter manager then must leave ResetCommand as it was. Assigning managers with no tab chosen must leave it null, and clearing the active manager must clear it. The existing order, managers first and tab second, should give the same command as today.

@@ -18,6 +18,25 @@
         #region Properties
         public ICommand SettingTypeChangedCommand { get; set; }
 
+        #region ActiveTab
+        /// <summary>
+        /// The tabs of the setting dialog. None stands for the time before a tab is made active.
+        /// </summary>
+        private enum SettingTab
+        {
+            None,
+            Param,
+            Style
+        }
+
+        /// <summary>
+        /// The tab that was last made active. It is kept apart from the two enable flags because
+        /// those are written one after the other, so in the middle of a switch both or neither
+        /// can be true.
+        /// </summary>
+        private SettingTab _activeTab = SettingTab.None;
+        #endregion
+
         #region ResetCommand
         /// <summary>
         /// 设置界面的重置按钮
@@ -25,7 +44,8 @@
         private ICommand _resetCommand;
         /// <summary>
         /// Holds the reset command of the tab that was last made active, so the one reset button
-        /// acts on that tab.
+        /// acts on that tab. It is updated when a tab is made active and when the manager of the
+        /// active tab is assigned.
         /// </summary>
         public ICommand ResetCommand
         {
@@ -62,20 +82,21 @@
             get { return _showParamSettingButton; }
             set
             {
-                // false enables only the style tab and takes the style manager's reset command;
-                // true does the same for the parameter tab. These side effects run on every set,
-                // even when the value does not change.
+                // false enables only the style tab and makes it the active one; true does the same
+                // for the parameter tab. ResetCommand follows the active tab, also when its manager
+                // is assigned later. These side effects run on every set, even when the value does
+                // not change.
                 if (value==false)
                 {
                     IsParamSettingEnable = false;
                     IsStyleSettingEnable = true;
-                    ResetCommand = StyleSettingManager?.ResetCommand;
+                    SetActiveTab(SettingTab.Style);
                 }
                 else
                 {
                     IsParamSettingEnable = true;
                     IsStyleSettingEnable = false;
-                    ResetCommand = ParamSettingManager?.ResetCommand;
+                    SetActiveTab(SettingTab.Param);
                 }
                 SetProperty(ref _showParamSettingButton, value);
             }
@@ -133,7 +154,11 @@
         public IndicatorSettingManager StyleSettingManager
         {
             get { return _styleSettingManager; }
-            set { SetProperty(ref _styleSettingManager, value); }
+            set
+            {
+                SetProperty(ref _styleSettingManager, value);
+                OnSettingManagerAssigned(SettingTab.Style);
+            }
         }
 
         /// <summary>
@@ -143,7 +168,11 @@
         public IndicatorSettingManager ParamSettingManager
         {
             get { return _paramSettingManager; }
-            set { SetProperty(ref _paramSettingManager, value); }
+            set
+            {
+                SetProperty(ref _paramSettingManager, value);
+                OnSettingManagerAssigned(SettingTab.Param);
+            }
         }
 
         #endregion
@@ -154,8 +183,8 @@
         }
 
         /// <summary>
-        /// ResetCommand is read from a manager only when the tab switches, so managers set here
-        /// reach ResetCommand at the next switch and not before.
+        /// The manager of the active tab reaches ResetCommand at once, the other one when its tab
+        /// is made active. Before any tab is active, ResetCommand is left as it is.
         /// </summary>
         public void SetSettingManager(IndicatorSettingManager paramSettingManager, IndicatorSettingManager styleSettingManager)
         {
@@ -163,6 +192,46 @@
             StyleSettingManager = styleSettingManager;
         }
 
+        /// <summary>
+        /// Records the active tab and gives the reset button the command of that tab. The enable
+        /// flags are left to the caller. Calling it for the tab that is active already reads the
+        /// command from the manager again.
+        /// </summary>
+        private void SetActiveTab(SettingTab tab)
+        {
+            _activeTab = tab;
+            UpdateResetCommand();
+        }
+
+        /// <summary>
+        /// Called after the manager of a tab was assigned. Only the manager of the active tab
+        /// concerns the reset button.
+        /// </summary>
+        private void OnSettingManagerAssigned(SettingTab tab)
+        {
+            if (_activeTab == tab)
+            {
+                UpdateResetCommand();
+            }
+        }
+
+        /// <summary>
+        /// Takes ResetCommand from the manager of the active tab, or null when that tab has no
+        /// manager.
+        /// </summary>
+        private void UpdateResetCommand()
+        {
+            switch (_activeTab)
+            {
+                case SettingTab.Param:
+                    ResetCommand = ParamSettingManager?.ResetCommand;
+                    break;
+                case SettingTab.Style:
+                    ResetCommand = StyleSettingManager?.ResetCommand;
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Only "Param" and "Style" switch tabs; any other value, null included, leaves the enabled
@@ -174,15 +243,17 @@
             {
                 IsParamSettingEnable = true;
                 IsStyleSettingEnable = false;
-                // ResetCommand becomes null when no parameter manager has been set.
-                ResetCommand = ParamSettingManager?.ResetCommand;
+                // ResetCommand is null while there is no parameter manager, and is filled as soon
+                // as one is set.
+                SetActiveTab(SettingTab.Param);
             }       
             else if (obj == "Style")
             {
                 IsStyleSettingEnable = true;
                 IsParamSettingEnable = false;
-                // ResetCommand becomes null when no style manager has been set.
-                ResetCommand = StyleSettingManager?.ResetCommand;
+                // ResetCommand is null while there is no style manager, and is filled as soon as
+                // one is set.
+                SetActiveTab(SettingTab.Style);
             }
         }
 
